Partial copies out of the image surface don't stick to what was asked for. When `CreateCompatibleSurface` is told to copy data for a region that crosses the current surface's edges, it either throws or fills the overhang with pixels from a neighbouring row. `ReadProcessedImageLine` takes a byte count but ignores it and always writes a full row, running past the part of the buffer the caller set aside. We want only the shared area copied, with the rest of the new surface left blank, and never more bytes written than requested. Full-row reads and fully contained regions must give the same results as today.

Two methods hand a requested part of this surface's pixels out, and both assume that the request matches the surface's shape. `CreateCompatibleSurface` assumes the requested rectangle lies entirely inside the current one, and `ReadProcessedImageLine` assumes the caller always wants one whole row. Neither checks its assumption, and the signatures promise more than that: one takes any position and size, the other takes an explicit `count`.

In `CreateCompatibleSurface` the cause is the single `Array.Copy` per row. It computes a source offset from `x`, `y` and `Bounds`, then always copies `width * 4` bytes. The pixels sit in one flat array, so nothing in that call knows where a row ends. If the region hangs over the right edge, the copy carries on into the start of the next row. An exception only appears when the offset leaves the whole array.

Take a surface at (0, 0) of 100 by 100 pixels, so 40000 bytes, and ask for x = 90, y = 0, width = 20, height = 10 with `copyData` set. The first row reads 80 bytes from offset 360. Bytes 360 to 399 are the right pixels, columns 90 to 99. Bytes 400 to 439 belong to columns 0 to 9 of row 1, and they land in the right half of the new surface. No exception is raised, so the result is an image with a strip of the left edge pasted on its right side.

The same request with height = 100 behaves differently. Its last row starts at (99 * 100 + 90) * 4 = 39960 and needs 80 bytes, which runs past 40000, so `Array.Copy` throws. A negative `x` has the same split personality: x = -5 at y = 0 gives an offset of -20 and throws, while x = -5 at y = 10 gives 3980 and quietly reads the tail of row 9. Whether a caller gets an error or wrong pixels depends on the rows involved, which is a poor contract.

What I want is the intersection. Both surfaces know their position and size in the same coordinate space, so I can take the larger of the two left and top edges and the smaller of the two right and bottom edges, and copy only that rectangle. For the 90, 0, 20, 10 request this gives left 90 and right 100, so each row copies 40 bytes, from offset 360 in the first source row to offset 0 in the target. The other ten columns are never written. They keep what a newly constructed surface holds, which is presumably zero in every byte, that is, fully transparent.

The arithmetic goes in a private method, `CopyOverlapTo`, that takes the target surface, and the branch under `copyData` simply calls it. It reads positions from each surface's `Bounds` and sizes from `categoryCount` and `filterPosition`. The row stride stays `categoryCount`, the same field the present offset formula multiplies by, so a contained region produces exactly the source offsets it produces now. For such a region the left and top edges are the target's own, so the destination offset reduces to the row index times `width * 4`, again matching the present code.

If the two rectangles share nothing, or either one is empty, the method returns before touching an array. That early return matters because a negative row length must never reach `Array.Copy`. A region entirely to the right of the surface therefore yields a blank surface of the requested size, where today it yields shifted pixels or an exception.

I consider throwing for any region that isn't fully inside, since that would at least be consistent. But the method is asked for a new surface at an arbitrary position, and it already returns a blank one of any size when `copyData` is false. Refusing to make the same surface because some of it has no source pixels would be odd. Clipping turns the failing cases into useful ones and leaves the working ones alone.

In `ReadProcessedImageLine` the trouble is simpler: `count` appears in the parameter list and the documentation and nowhere in the body. `Buffer.BlockCopy` moves `imageWidthBytes` bytes, and the rotation loop then runs over the same span. On a surface 100 pixels wide that is 400 bytes. With `count` at 200, offset 0 and a 200-byte buffer, the block copy throws because 400 bytes don't fit. With a larger shared buffer it succeeds, and bytes 200 to 399, which the caller never offered, get overwritten.

I limit the transfer to the smaller of `count` and one full row, and treat a negative `count` as zero. The upper limit keeps today's result for a caller that passes the row length, and also for one that passes something larger, such as the space left in a big buffer: it still gets exactly one row. With `count` at 200 the new code copies and rotates 200 bytes and leaves everything after them alone. A `count` of zero now writes nothing, where today it writes a row. That is a visible difference, but it is what the parameter says.

A `count` that isn't a multiple of four needs some care, because stored pixels are A, R, G, B and the output is R, G, B, A. Copying a raw fragment and rotating it in place would either emit alpha where red belongs or touch bytes beyond the limit. So I split the amount into whole pixels, which keep the existing copy and rotation, and a remainder of one to three bytes. For the remainder I fetch the full stored pixel into a small array and write its colour bytes in order. Alpha comes last in the output, so a remainder never includes it.

For example, if a row begins with stored pixels 255, 10, 20, 30 and 255, 40, 50, 60, a `count` of 6 produces 10, 20, 30, 255, 40, 50. Rejecting odd counts would be less code, but today such a count is accepted, and the documentation describes it as a number of bytes without any alignment rule. Supporting it costs a few lines, and the extra array is only allocated when there is a remainder.

I leave the meaning of `y` alone. The documentation describes it as a page coordinate while the code treats it as a zero-based row, and for a surface that starts at vertical position 0 the two agree. Callers probably depend on the row meaning for offset surfaces, and that has to be checked before anyone alters it. It is a separate question from how much gets copied, so I keep the comment that states the current behaviour.

Tests should fill a small surface with a distinct value per pixel. They should pin a fully contained region, overhangs on each of the four sides, a region that encloses the whole surface, and one that doesn't touch it, checking that uncovered pixels are blank. For row reads they should use a buffer prefilled with a marker value and a non-zero offset, with `count` at zero, 6, half a row, exactly one row and more than a row. Each case should check both the bytes written and that the markers outside the requested range survive.

@@ -147,6 +147,42 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Copy the pixels which this surface and the target surface have in common.
+        /// </summary>
+        /// <param name="target">Surface to copy the pixels to. Its pixels outside this surface are not changed.</param>
+        private void CopyOverlapTo(ControlInvoker target)
+        {
+            // The shared rectangle, in the coordinates used by Bounds. The right and bottom edges
+            // are exclusive.
+            int left = Math.Max(Bounds.X1, target.Bounds.X1);
+            int top = Math.Max(Bounds.Y1, target.Bounds.Y1);
+            int right = Math.Min(Bounds.X1 + this.categoryCount, target.Bounds.X1 + target.categoryCount);
+            int bottom = Math.Min(Bounds.Y1 + this.filterPosition, target.Bounds.Y1 + target.filterPosition);
+
+            // The surfaces do not touch, or one of them is empty.
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            int rowBytes = (right - left) * 4;
+            for (int row = top; row < bottom; row++)
+            {
+                // Offset in bytes is ((row inside the surface) * surface width + (column inside
+                // the surface)) * 4, with both taken relative to the Bounds of that surface. For
+                // Bounds starting at (10, 20) with width 100, left = 15 and row = 22, the source
+                // offset is (2 * 100 + 5) * 4 = 820.
+                int sourceOffset = (((row - Bounds.Y1) * this.categoryCount) + left - Bounds.X1) * 4;
+                int targetOffset = (((row - target.Bounds.Y1) * target.categoryCount) + left - target.Bounds.X1) * 4;
+                Array.Copy(this.bitmap, sourceOffset, target.bitmap, targetOffset, rowBytes);
+            }
+        }
+
+        #endregion
+
         #region IPdfRenderingSurface
 
         /// <summary>
@@ -156,7 +192,8 @@
         /// <param name="y">Vertical coordinate on the y-axis of surface's top-left corner.</param>
         /// <param name="width">Width of the surface.</param>
         /// <param name="height">Height of the surface.</param>
-        /// <param name="copyData">Indicates whether what is in the current surface should be copied to the new surface.</param>
+        /// <param name="copyData">Indicates whether what is in the current surface should be copied to the new surface.
+        /// Only the area shared by both surfaces is copied, the rest of the new surface stays blank.</param>
         /// <returns>A new instance of surface compatible with the current.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -164,15 +201,8 @@
             ControlInvoker result = new ControlInvoker(x, y, width, height);
             if (copyData)
             {
-                for (int h = 0; h < height; h++)
-                {
-                    // Source offset in bytes is ((row inside this surface) * this width + (column
-                    // inside this surface)) * 4, with both taken relative to Bounds. For Bounds
-                    // starting at (10, 20) with width 100, x = 15 and y = 22, the first row starts
-                    // at (2 * 100 + 5) * 4 = 820. The requested region must lie inside this
-                    // surface, or Array.Copy throws.
-                    Array.Copy(this.bitmap, (((y - Bounds.Y1 + h) * this.categoryCount) + x - Bounds.X1) * 4, result.bitmap, h * width * 4, width * 4);
-                }
+                // The requested region may cross the edges of this surface or lie outside it.
+                this.CopyOverlapTo(result);
             }
             return result;
         }
@@ -241,18 +271,24 @@
         /// <param name="y">Vertical coordinate on the y-axis of a specific row (same coordinate as specified in page's rendering area).</param>
         /// <param name="buffer">Buffer for image row data.</param>
         /// <param name="offset">Offset to start writing data at.</param>
-        /// <param name="count">Number of bytes to write.</param>
+        /// <param name="count">Number of bytes to write. At most one full row is written, even if the number is larger.
+        /// Nothing is written if the number is zero or negative.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
             int imageWidthBytes = Bounds.Width * 4;
-            // Treats y as a zero-based row in this buffer and copies exactly one full row. Width
-            // comes from Bounds.
-            Buffer.BlockCopy(Bitmap, y * imageWidthBytes, buffer, offset, imageWidthBytes);
+            // Limited by the requested count and by the length of one row. Whole pixels are copied
+            // as a block, and a trailing part of a pixel is handled separately below.
+            int bytesToWrite = Math.Max(0, Math.Min(count, imageWidthBytes));
+            int partialBytes = bytesToWrite % 4;
+            int wholeBytes = bytesToWrite - partialBytes;
+            // Treats y as a zero-based row in this buffer and copies from the start of that row.
+            // Width comes from Bounds.
+            Buffer.BlockCopy(Bitmap, y * imageWidthBytes, buffer, offset, wholeBytes);
             byte residual;
             // Rotates each copied pixel left by one byte, so stored A,R,G,B becomes R,G,B,A. Only
             // the caller's buffer changes; the surface keeps its order.
-            for (int i = offset; i < imageWidthBytes + offset; i = i + 4)
+            for (int i = offset; i < wholeBytes + offset; i = i + 4)
             {
                 residual = buffer[i];
                 buffer[i] = buffer[i + 1];
@@ -260,6 +296,18 @@
                 buffer[i + 2] = buffer[i + 3];
                 buffer[i + 3] = residual;
             }
+
+            if (partialBytes > 0)
+            {
+                // One to three bytes are left, so only colours are written. Alpha is last in the
+                // output order and never fits. Stored colours start at byte 1.
+                byte[] pixel = new byte[4];
+                Buffer.BlockCopy(Bitmap, y * imageWidthBytes + wholeBytes, pixel, 0, pixel.Length);
+                for (int i = 0; i < partialBytes; i++)
+                {
+                    buffer[offset + wholeBytes + i] = pixel[i + 1];
+                }
+            }
         }
         #endregion
         #endregion
